The attendance record's position is built by joining latitude and longitude with a comma, and each number uses the phone's culture. On devices whose culture writes decimals with a comma (such as Indonesian), the result cannot be split back into two coordinates. The position must always read as two dot-decimal numbers.

Both submit methods build `position` with `string.Join(",", new object[] { Convert.ToDouble(Latitude), Convert.ToDouble(Longitude) })`. The doubles are boxed and then formatted with plain `ToString()`, which follows the current culture. The existing comment even says "with each double formatted by the current culture". Under an invariant or English culture, 3.5 and 108.25 give "3.5,108.25". Under id-ID, which uses a comma as the decimal separator, the same values give "3,5,108,25". That string holds four comma-separated pieces, and nothing can tell which comma separates the coordinates. This app is aimed at Indonesian users, so this is the normal case. The receiving side probably splits on the comma, so it would get the wrong values or reject the record.

The fix is to format each coordinate explicitly with `CultureInfo.InvariantCulture` before joining. The separator between the coordinates stays ",". The `Convert.ToDouble` calls only pass the doubles through, so I drop them for the position. I could switch the joining separator to ";" instead, but that would change the format for devices that already produce a correct string today. Keeping the invariant decimal point leaves those devices byte-for-byte unchanged. I use the fully qualified `System.Globalization.CultureInfo` so the fix stays within the two call sites and needs no new using directive.

Both `ExecuteChekInCommand` and `ExecuteChekOutCommand` build the record the same way, so both need the same change. Otherwise a page that calls the check-out path would still send the broken string. The comment above the check-in block states the culture-dependent behaviour and has to be corrected. `altitude` is a double field, not text, so it is not affected. The default "G" formatting is kept, so precision does not change: only the separator is fixed.

A test should set `CultureInfo.CurrentCulture` to id-ID, set Latitude 3.5 and Longitude 108.25, and capture the `FPrintModel` passed to a fake `IAbsensiService`. Today `position` is "3,5,108,25". After the fix it is "3.5,108.25". Under en-US the value is "3.5,108.25" both before and after. A negative latitude such as -6.2 with 106.8 under id-ID should give "-6.2,106.8".

@@ -145,9 +145,10 @@
                 }
 
                 // position is the two coordinates joined by a comma, e.g. 3.5 and 108.25 give
-                // "3.5,108.25", with each double formatted by the current culture; idwenrollnumber
-                // passes through Convert.ToInt32, so a non-numeric setting throws FormatException
-                // and lands in the catch.
+                // "3.5,108.25", with each double formatted by the invariant culture so a device
+                // culture that writes decimals with a comma still yields two separable numbers;
+                // idwenrollnumber passes through Convert.ToInt32, so a non-numeric setting throws
+                // FormatException and lands in the catch.
                 FPrintModel absensiData = new FPrintModel()
                 {
                     idwenrollnumber = Convert.ToInt32(Settings.idwenrollnumber),
@@ -155,7 +156,9 @@
                     jenis = jenis,
                     deviceid = DependencyService.Get<ILatestVersion>().GetDeviceId,
                     username = Settings.username,
-                    position = string.Join(",", new object[] { Convert.ToDouble(Latitude), Convert.ToDouble(Longitude) }),
+                    position = string.Join(",",
+                        Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     altitude = Convert.ToDouble(Altitude)
                 };
 
@@ -221,7 +224,9 @@
                     jenis = jenis,
                     deviceid = DependencyService.Get<ILatestVersion>().GetDeviceId,
                     username = Settings.username,
-                    position = string.Join(",", new object[] { Convert.ToDouble(Latitude), Convert.ToDouble(Longitude) }),
+                    position = string.Join(",",
+                        Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     altitude = Convert.ToDouble(Altitude)
                 };
 
